The controller check ignores any path in the controller address. A controller hosted below a sub-path, with an address whose path is /tenant or /tenant/, is checked at /api/v1/public_keys at the root of its host instead of under /tenant. That request reaches the wrong service or none at all. The result is a misleading TenantError or UrlError for an address that is correct, or an Ok for one that is not.

The check should request the validation endpoint under whatever path the controller address already has. Addresses without a path should behave exactly as they do now.

Today the request target comes from `new Uri(controllerUri, ValidationPath)`, and `ValidationPath` is "/api/v1/public_keys". Because that string starts with a slash, URI resolution treats it as an absolute path. It replaces the base path entirely and keeps only the scheme and authority of `controllerUri`. The header comment says the validator requests "a fixed path under" the controller address, but for any address that carries a path segment this is not what happens.

Two cases show the gap. For an address whose path is empty or "/", the current lines resolve to path "/api/v1/public_keys", which is correct. For an address whose path is "/tenant", they also resolve to "/api/v1/public_keys", so the tenant segment is lost. The same happens when the path is "/tenant/". `GetValidationStatus` then maps whatever the host root answers. A 404 from the root becomes TenantError, even though the tenant path was never asked. A 200 from some unrelated service at the root becomes Ok.

The obvious shortcut is to drop the leading slash from `ValidationPath`. That alone is not enough. With a relative reference, standard resolution keeps the base path only up to its last slash, so "/tenant" would still resolve to "/api/v1/public_keys" and only "/tenant/" would work. Whether the address ends in a slash depends on what the user typed, or on how `GenerateControllerUrl` builds it. The validator has to make the base behave as a directory itself.

My approach has two parts. `ValidationPath` becomes the relative "api/v1/public_keys". A small private helper then builds the base from `controllerUri.GetLeftPart(UriPartial.Path)`, appends a trailing slash when one is missing, and resolves `ValidationPath` against that. `GetLeftPart` with `UriPartial.Path` returns scheme, authority and path without query or fragment. This matches the current behaviour, where resolving an absolute path also discards the base's query and fragment. It also works on the already escaped form of the path, so percent-encoded segments are not escaped twice. I also considered `UriBuilder`, but its `Path` setter escapes its input again, and I would rather not depend on how it treats existing percent signs.

One edge case needs care. The current code relies on `new Uri(Uri, string)` throwing an `ArgumentException` subtype when `controllerUri` is relative. The last catch turns that into UrlError, and the inline comment says so. `GetLeftPart` behaves differently and throws `InvalidOperationException` on a relative URI, which neither catch handles, so it would escape to the caller. The helper therefore checks `IsAbsoluteUri` first and throws `ArgumentOutOfRangeException` for `controllerUri`. That keeps relative inputs on the UrlError path with a non-null exception, as they are today, and I update the inline comment to name the helper as the thrower.

The null guard, both catch clauses and `GetValidationStatus` stay as they are. Only the computed request URI changes. The model overload still passes `model.GenerateControllerUrl()` into the Uri overload, so it picks up the fix without any change of its own. The registrations in the Windows service locator and the Autofac container only construct the class, so nothing there is affected. `ValidationPath` is private, so changing its value breaks no outside code.

Here are the results with the new lines. An address with no path gives the base "scheme://authority/" and the request path "/api/v1/public_keys", the same as before. An address with path "/tenant" gives the base ".../tenant/" and the request path "/tenant/api/v1/public_keys". An address with path "/tenant/" gives that same request path. An address with a query, such as path "/tenant" plus "?x=1", drops the query and also gives "/tenant/api/v1/public_keys". A relative address such as "tenant" throws `ArgumentOutOfRangeException` inside the try, which the last catch reports as UrlError.

There is one behavioural difference a caller could notice. If some deployment accidentally relied on a sub-path being ignored, its check now goes to the sub-path instead. That is the intended fix, because the model builds a tenant-specific address for exactly this reason.

A test should pin down several things. With a fake `HttpMessageHandler` passed through the `HttpClient` constructor, it should record the request URI for addresses with no path, a path without a trailing slash, a path with a trailing slash, and a path with a query. It should assert "/api/v1/public_keys", "/tenant/api/v1/public_keys" twice, and the query-free form respectively. It should also check that a relative `Uri` still yields UrlError with a non-null exception, and that the status mapping for 200, 404 and others is unchanged.

Finally, I extend the header comment so it states that the path is resolved beneath the controller's own path. I also document the helper so the reason for the trailing-slash handling is recorded next to it.

@@ -3,7 +3,8 @@
  * outcome to a ValidationStatus plus an optional exception. The model overload builds a Uri and
  * hands it to the Uri overload, so both share one request path and the status mapping in
  * GetValidationStatus. Bad URLs give UrlError, transport failures and timeouts give UnknownError,
- * and a 404 gives TenantError.
+ * and a 404 gives TenantError. The fixed path is resolved beneath the controller address's own path,
+ * so a controller served below a sub-path is checked under that sub-path rather than at the host root.
  */
 using System;
 using System.Net;
@@ -16,7 +17,8 @@
     public class ControllerServerValidator : IControllerServerValidator
     {
         
-        private const string ValidationPath = "/api/v1/public_keys";
+        // Relative on purpose: it is resolved under the controller address's path, not the host root.
+        private const string ValidationPath = "api/v1/public_keys";
         private readonly HttpClient httpClient;
 
         public ControllerServerValidator() : this(new HttpClient())
@@ -50,9 +52,9 @@
             if (controllerUri == null) return new ServerValidationResult(ValidationStatus.UrlError, null);
             try
             {
-                // A relative controllerUri makes this throw an ArgumentException subtype, which
-                // the last catch reports as UrlError.
-                var validationUri = new Uri(controllerUri, ValidationPath);
+                // A relative controllerUri makes BuildValidationUri throw an ArgumentException
+                // subtype, which the last catch reports as UrlError.
+                var validationUri = BuildValidationUri(controllerUri);
                 // Non-success responses such as 500 do not throw here; only transport failures and
                 // timeouts reach the first catch.
                 using var responseMessage = await this.httpClient.GetAsync(validationUri);
@@ -69,6 +71,28 @@
                 Log.Error(ex, "Failed to validate controller url");
                 return new ServerValidationResult(ValidationStatus.UrlError, ex);
             }
+        }
+
+        /// <summary>
+        /// Resolves ValidationPath beneath the path of <paramref name="controllerUri"/>. The base
+        /// path is treated as a directory whether or not it ends with a slash, so a path of /tenant
+        /// and a path of /tenant/ both lead to /tenant/api/v1/public_keys. Query and fragment of
+        /// the controller address are not carried over.
+        /// </summary>
+        private static Uri BuildValidationUri(Uri controllerUri)
+        {
+            if (!controllerUri.IsAbsoluteUri)
+            {
+                throw new ArgumentOutOfRangeException(nameof(controllerUri));
+            }
+
+            var basePath = controllerUri.GetLeftPart(UriPartial.Path);
+            if (!basePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                basePath += "/";
+            }
+
+            return new Uri(new Uri(basePath), ValidationPath);
         }
 
         /// <summary>
